When a section creation is undone, menu items that link to the removed folder should go with it. An item whose link carries a fragment, such as "/news/local/#top", is not recognised today and stays behind as a dead link. Worse, a single link in the same menu that cannot be turned into a site path can stop the cleanup after the folder has already been deleted, and the undo is then reported as failed. Links with fragments should be matched like those with query strings, and links without a usable site path should simply stay in the menu.

The menu cleanup decides for each item whether its link points to the section that is being undone. It cuts the link at the first question mark, passes the rest to BXPath.ToVirtualRelativePath, and compares the result with dir and with the default.aspx inside dir. An item that matches neither is kept. That works for plain links and for links with a query string, but it assumes that every link is a site path with at most a query string after it.

The first gap is the fragment. Only the question mark is looked for, so anything after a hash sign stays part of the path. A menu author can easily write a link to an anchor on the section's page, and such a link points to the section as surely as one with a query string does. Once the folder is gone the link is dead, and undoing the creation ought to have taken it away.

Take dir as "~/news/local/" and a link of "/news/local/#top". Today there is no question mark, so the whole string is converted, probably to "~/news/local/#top". With a trailing slash it becomes "~/news/local/#top/", which is not equal to dir, and it is not equal to "~/news/local/default.aspx" either, so the item is kept. With the new cut, the link is reduced to "/news/local/" first, the converted path equals dir, and the item counts as a link to the section.

The second gap is about when a failure happens. The conversion runs inside the loop, after DirectoryDelete, and the comment above that call already says that anything thrown from there on is reported as a failure although the folder is gone. A link such as "mailto:office" or "?page=2" is legitimate in a menu, yet the first is no site path and the second leaves an empty string once the query string is cut. I still have to check how ToVirtualRelativePath treats such input, but if it throws for one of them, the loop stops, and the items that do point to the section stay in the menu. A link unrelated to the section should not be able to decide that.

I want one rule for both gaps: find the part of the link that can be a site path, and if there is none, the item does not point to the section and is kept. The path ends at whichever of the question mark and the hash sign comes first. Searching for both at once matters, because "/news/local/#a?b" has a question mark inside its fragment, and cutting at the question mark alone would still leave "#a" attached to the path.

An alternative would be to look at the start of the link and skip everything with a scheme. I decide against it because a full address that names this very site may well be something ToVirtualRelativePath can convert, and skipping it beforehand could lose a match that works now. Letting the conversion judge and treating its refusal as "no match" keeps every link that converts today on the same route. Catching around the whole cleanup would also be wrong, since a failure to save the menu is a real failure and should still surface.

The catch around the conversion is broad, since I do not know for certain which exception types it can raise, and it encloses that single call only. The cost is that an unexpected fault inside the conversion would leave an item in the menu without any message. I accept that, because a leftover item is visible and easy to remove by hand, whereas an aborted cleanup leaves the leftover item and a misleading failure as well.

The loop body gets simpler if the decision moves into two small private static methods, one that answers whether a link points to the section and one that extracts its path. The condition in the loop is then a single negated question, and the index handling around it can stay as it is. The comparisons themselves keep their case-insensitive form and their two targets, the folder and its default page. The public surface of the class does not change, so the factory that creates this operation by its tag name is unaffected.

Two comments need to follow. The description at the top says which links are removed, and it should mention fragments and the links that are kept. The remark above the deletion remains true for whatever else can throw, but it should say that an unconvertible menu link no longer belongs to those cases.

A test should use a menu that mixes these forms. With the section at "~/news/local", the links "/news/local/#top", "/news/local/default.aspx#list" and "/news/local/?page=2" should all be removed, while "#top", "?page=2", "mailto:office" and "/news/other/#local" should remain in their order. It is worth putting the mail link ahead of a matching one, because that arrangement shows that an unusable link does not keep later items from being examined.

@@ -1,7 +1,8 @@
 /*
  * Undoes a section creation. Process deletes the stored folder recursively, then removes from the
  * parent folder's menu of the stored type any item that links to that folder or to its
- * default.aspx. Before deleting, it picks the nearest existing default.aspx at or above the parent
+ * default.aspx, with or without a query string or fragment. A link that cannot be read as a site
+ * path is kept. Before deleting, it picks the nearest existing default.aspx at or above the parent
  * and returns it as the redirect target. ReadXml and WriteXml keep the three values as attributes
  * of one element. Empty values are not written and read back as empty.
  */
@@ -23,6 +24,9 @@
 		{
 			return "undoSectionCreation";
 		}
+
+		// The path part of a link ends at the first of these characters.
+		private static readonly char[] LinkPathTerminators = new char[] { '?', '#' };
 
 		private string siteId = string.Empty;
 		private string directoryPath = string.Empty;
@@ -64,7 +68,8 @@
 				}
 
 				// Anything that throws after this line is reported as a failure, although the
-				// folder is already gone.
+				// folder is already gone. A menu link that cannot be converted to a site path is
+				// not such a case: the item is kept and the cleanup goes on.
 				BXSecureIO.DirectoryDelete(dir, true);
 
 				if (!string.IsNullOrEmpty(menuTypeId))
@@ -79,20 +84,7 @@
 						// the next item into slot i.
 						for (int i = 0; i < items.Count; )
 						{
-							var item = items[i];
-							string itemVirtPath = null;
-							if (!string.IsNullOrEmpty(item.Link))
-							{
-								// The query string is cut off before the path is converted, so
-								// "/news/local/?page=2" is compared as "/news/local/".
-								int qmarkPos = item.Link.IndexOf('?');
-								itemVirtPath = BXPath.ToVirtualRelativePath(qmarkPos < 0 ? item.Link : item.Link.Substring(0, qmarkPos));
-							}
-
-							// A link to the folder itself or to its default page points to the section.
-							if (string.IsNullOrEmpty(itemVirtPath) ||
-								(!string.Equals(VirtualPathUtility.AppendTrailingSlash(itemVirtPath), dir, StringComparison.OrdinalIgnoreCase) &&
-								!string.Equals(itemVirtPath, VirtualPathUtility.Combine(dir, "default.aspx"), StringComparison.OrdinalIgnoreCase)))
+							if (!IsSectionLink(items[i].Link, dir))
 							{
 								i++;
 								continue;
@@ -126,6 +118,47 @@
 		}
 
 		/// <summary>
+		/// Tells whether a menu link points to the section folder or to its default page.
+		/// </summary>
+		private static bool IsSectionLink(string link, string dir)
+		{
+			string path = GetLinkPath(link);
+			if (string.IsNullOrEmpty(path))
+				return false;
+
+			return string.Equals(VirtualPathUtility.AppendTrailingSlash(path), dir, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(path, VirtualPathUtility.Combine(dir, "default.aspx"), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the virtual path of a menu link, or null if the link has no usable site path.
+		/// </summary>
+		private static string GetLinkPath(string link)
+		{
+			if (string.IsNullOrEmpty(link))
+				return null;
+
+			// The query string and the fragment are cut off before the path is converted, so
+			// "/news/local/?page=2" and "/news/local/#top" are compared as "/news/local/".
+			int endPos = link.IndexOfAny(LinkPathTerminators);
+			string path = endPos < 0 ? link : link.Substring(0, endPos);
+
+			// Links such as "?page=2" or "#top" have no path of their own.
+			if (path.Length == 0)
+				return null;
+
+			try
+			{
+				return BXPath.ToVirtualRelativePath(path);
+			}
+			catch (Exception)
+			{
+				// What cannot be converted, for example a mail link, is not a link to the section.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Reads the XML element.
 		/// </summary>
 		public override void ReadXml(System.Xml.XmlReader reader)
